When the server cannot be reached or is down, this launcher screen hides it. An empty ladder table says the rating is loading whatever the server state, a ladder mode without fighters gets no explanation, and the server panel can still print a player count beside "НЕТ СВЯЗИ". An unrecognised state shows "…" in alarm red. The ladder table should say why it is empty and keep up as the server state changes. The server panel should add a short piece of advice for both failure states, show a dash for players there, and treat an unrecognised state as still pending.

The screen already knows when something is wrong, because OnPill turns L.SrvState into a label: 3 gives "НЕТ СВЯЗИ", 2 gives "НЕ В СЕТИ", 1 gives "В СЕТИ". Once the boot lines are gone, that knowledge stops at one text block in this class. The ladder table beside it has a single message, "Рейтинг загружается…", set once in the constructor. OnLadder only decides whether that message is visible, and its text never changes there.

So the most likely reason for an empty table is also the one it misreports. If the launcher has no connection and L.Ladder stays empty, the player reads that the rating is loading, and waits. A message that promises progress during a failure is worse than no message, since it steers the player away from the one useful thing to do, which is to check the connection.

The second gap is in the condition itself. ladEmpty is visible only when L.Ladder.Count is zero. A mode that exists but has no rows makes the count at least one, so the message collapses and nothing takes its place. The row canvases are probably hidden in that case, which leaves a header over an empty box and no hint whether the data failed or nobody has played.

The server panel contradicts itself too. srvPlayers shows L.Players whenever it is not null, with no regard to the state. Whether the view clears L.Players on a lost connection still has to be checked, but the panel should not depend on it: a count next to a failure label is at best an old figure. A dash is what the panel already uses for an unknown count, so I use it for states 2 and 3 as well.

A smaller slip sits in the colour choice. The label falls back to "…" for any value outside 1 to 3, but the colour is grey only for 0 and red for everything that is neither 0 nor 1. An unexpected value therefore looks pending in text and failed in colour. I make the default case share the treatment of 0, so both agree on pending.

Take SrvState 3, Players "12" and an empty ladder. Today the server panel reads "НЕТ СВЯЗИ" in red with "12" below it, and the table says "Рейтинг загружается…". With the new code the panel keeps the red label, shows "—" for players and adds "Проверь подключение", while the table says "Нет связи с сервером" in red with a second line explaining that the rating has not been received.

Now take SrvState 1 with two modes, where the mode on screen is named "3v3" and its Rows is empty. Today L.Ladder.Count is 2, so ladEmpty is collapsed and no text explains the blank table. Afterwards the table shows "В режиме «3V3» пока нет бойцов" in grey, upper-cased the way the tab caption is. When a mode with rows is shown next, the notice disappears again.

The notice depends on three things: the ladder data, the mode on screen and the server state. That is why I gather the decision in one private method and call it from each place where one of them changes. ShowMode calls it last, once mode is settled, which covers both a data refresh with modes present and any later switch of mode. OnLadder calls it in the branch with no modes, because ShowMode does not run there. OnPill calls it because the wording follows the server state.

The lighter alternative is to pick the text inside OnLadder next to the visibility test. I reject it because the answer would be fixed at the moment the ladder was last refreshed. If the connection result arrives afterwards, which is quite possible for two independent requests, the table would keep claiming to load until another ladder refresh came along, and that may never happen while the server is away.

When OnPill triggers the refresh, mode may be older than L.Ladder if the list was replaced and OnLadder has not run yet. I therefore check mode against L.Ladder.Count before indexing. An out-of-range mode hides the notice for that moment, and the ladder refresh, which falls back to mode 0, then decides properly. Without the check a status update could throw out of OnPill, which would be a poor result for work on failure messages.

I keep the causes apart in the wording. State 3 means there is no link, so the advice is to check the connection. State 2 means the server is known to be down, so the advice is to come back later, and the table says only that the server is offline and the rating has not arrived. I phrase it that way because the ladder may come from another source than the server status, and a flat claim that one caused the other could be false.

States 0 and 1 with no modes keep "Рейтинг загружается…". With the server online and nothing received, the fields I have do not separate a slow answer from a failed one, and inventing a failure there would be as misleading as today's text. If the view later offers a separate ladder error, this method is the natural place to use it.

Layout needs a little care. The server panel is 132 high and the player count starts at 84 in a 19 size, so a hint in size 11 at 110 should fit beneath it, and a width of 164 from 128 ends at 292 inside the 300 wide panel. The ladder hint goes to 92 under the notice at 70. Both get trimming, and the notice does too, since a mode name has no length limit that I know of.

Compatibility is simple: the view chooses this theme by code and only constructs it with itself, and the constructor signature and the overridden hooks stay as they are. A test should pin the texts and colours for states 0 to 3 and one unknown value, the dash for players in states 2 and 3 even when L.Players is set, the notice for a mode without rows, and above all that an OnPill call alone changes the text of an empty table from loading to no connection and back.

@@ -63,7 +63,21 @@
         /// EnsureHoloScanFrames.
         /// </summary>
         private static ImageSource[] holoScanFrames;
+        /// <summary>
+        /// Says why the ladder table has no rows to show; RefreshLadderNotice picks its text,
+        /// colour and visibility.
+        /// </summary>
         private TextBlock ladEmpty;
+        /// <summary>
+        /// Second, dimmer line under ladEmpty with advice or detail; empty while the ladder is
+        /// simply loading.
+        /// </summary>
+        private TextBlock ladHint;
+        /// <summary>
+        /// Short advice under the player count, filled only for the two failure states of the
+        /// server.
+        /// </summary>
+        private TextBlock srvHint;
         /// <summary>
         /// Index of the ladder mode on screen; OnLadder reuses it so a data refresh stays on the
         /// same tab while that index is still valid.
@@ -216,6 +230,11 @@
             srv.Children.Add(K.At(K.Txt(K.Sp("", 1), K.Mono, 11, 0xFF9C96A8), 128, 70));
             srvPlayers = K.At(K.Txt("—", K.Head, 19, 0xFFFFFFFF), 128, 84);
             srv.Children.Add(srvPlayers);
+            // The hint fits between the player count and the bottom edge of the 132-high panel; its
+            // right end is at 128 + 164 = 292.
+            srvHint = K.At(K.Txt("", K.Ui, 11, 0xFF9C96A8), 128, 110);
+            srvHint.Width = 164; srvHint.TextTrimming = TextTrimming.CharacterEllipsis;
+            srv.Children.Add(srvHint);
             Children.Add(srv);
             tag = K.At(K.Txt("Проиграл? Вдохни — и снова в очередь.", K.Ui, 15, 0xFFFF6B86), 32, 268);
             tagX = new Xf(tag, 0, 0);
@@ -317,7 +336,12 @@
                 lad.Children.Add(row);
             }
             ladEmpty = K.At(K.Txt("Рейтинг загружается…", K.Ui, 12.5, 0xFF9C96A8), 18, 70);
+            // The notice can contain a mode name of any length, so both lines are trimmed.
+            ladEmpty.Width = 640; ladEmpty.TextTrimming = TextTrimming.CharacterEllipsis;
             lad.Children.Add(ladEmpty);
+            ladHint = K.At(K.Txt("", K.Ui, 11, 0xFF5B5566), 18, 92);
+            ladHint.Width = 640; ladHint.TextTrimming = TextTrimming.CharacterEllipsis;
+            lad.Children.Add(ladHint);
             // Hovering the table sets the paused sentinel; leaving schedules the next automatic
             // switch 4 units past T.
             lad.MouseEnter += (_, __) => nextMode = 1e9;
@@ -488,8 +512,6 @@
             foreach (var t in tabTexts) tabs.Children.Remove(t);
             tabTexts.Clear();
 
-            ladEmpty.Visibility = L.Ladder.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
             double x = 4;
             // Each tab is measured to advance x by its width plus 18; once x passes H, that tab
             // and all later ones are dropped, so tabTexts may hold fewer entries than L.Ladder.
@@ -513,7 +535,12 @@
             // Keeps the current mode if it is still in range, without the row animation, unless no
             // mode has ever been shown; with no modes all rows are hidden.
             if (L.Ladder.Count > 0) ShowMode(mode < L.Ladder.Count ? mode : 0, false);
-            else foreach (var row in rowC) row.Visibility = Visibility.Hidden;
+            else
+            {
+                foreach (var row in rowC) row.Visibility = Visibility.Hidden;
+                // ShowMode does not run here, so the reason for the empty table is set directly.
+                RefreshLadderNotice();
+            }
         }
 
         // Показать режим ладдера № i: выделить вкладку, перестроить таблицу.
@@ -563,6 +590,8 @@
             // Non-animated calls always schedule the next switch 7 units ahead; animated ones do
             // so only when rotation was already scheduled, so a paused state stays paused.
             if (nextMode < 1e8 || !anim) nextMode = T + 7;
+            // The new mode may have no rows at all, which needs its own message.
+            RefreshLadderNotice();
         }
 
         /// <summary>
@@ -587,12 +616,80 @@
         public override void OnPill()
         {
             base.OnPill();
-            int s = L.SrvState;
-            // State 1, 2 and 3 get their own labels; 0 or any other value shows "…". The colour is
-            // split three ways: 0, 1, and all other values.
-            srvState.Text = s == 3 ? "НЕТ СВЯЗИ" : s == 2 ? "НЕ В СЕТИ" : s == 1 ? "В СЕТИ" : "…";
-            srvState.Foreground = K.B(s == 0 ? 0xFF9C96A8 : s == 1 ? 0xFF37E08A : 0xFFFF3355);
-            srvPlayers.Text = L.Players ?? "—";
+            // In both failure states the player count is unknown, so L.Players is not shown even
+            // if it still holds a number. Any unrecognised state counts as pending, like 0.
+            switch (L.SrvState)
+            {
+                case 1:
+                    ShowServer("В СЕТИ", 0xFF37E08A, L.Players, "");
+                    break;
+                case 2:
+                    ShowServer("НЕ В СЕТИ", 0xFFFF3355, null, "Загляни чуть позже");
+                    break;
+                case 3:
+                    ShowServer("НЕТ СВЯЗИ", 0xFFFF3355, null, "Проверь подключение");
+                    break;
+                default:
+                    ShowServer("…", 0xFF9C96A8, L.Players, "");
+                    break;
+            }
+            // The wording for an empty ladder depends on the server state as well.
+            RefreshLadderNotice();
+        }
+
+        /// <summary>
+        /// Fills the server panel; a null player count is shown as a dash.
+        /// </summary>
+        private void ShowServer(string state, uint color, string players, string hint)
+        {
+            srvState.Text = state;
+            srvState.Foreground = K.B(color);
+            srvPlayers.Text = players ?? "—";
+            srvHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Explains an empty ladder table, or hides the notice when the current mode has rows.
+        /// Without any modes the reason comes from L.SrvState; with modes, only a current mode
+        /// without rows is reported.
+        /// </summary>
+        private void RefreshLadderNotice()
+        {
+            if (L.Ladder.Count > 0)
+            {
+                // OnPill can arrive before OnLadder has adjusted mode to a shorter list.
+                if (mode < L.Ladder.Count && L.Ladder[mode].Rows.Count == 0)
+                    ShowLadderNotice("В режиме «" + L.Ladder[mode].Name.ToUpper() + "» пока нет бойцов",
+                        0xFF9C96A8, "Загляни сюда после первых боёв.");
+                else
+                    ladEmpty.Visibility = ladHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+            switch (L.SrvState)
+            {
+                case 2:
+                    ShowLadderNotice("Сервер не в сети", 0xFFFF3355,
+                        "Рейтинг ещё не получен. Загляни чуть позже.");
+                    break;
+                case 3:
+                    ShowLadderNotice("Нет связи с сервером", 0xFFFF3355,
+                        "Рейтинг ещё не получен. Проверь подключение к интернету.");
+                    break;
+                default:
+                    ShowLadderNotice("Рейтинг загружается…", 0xFF9C96A8, "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice over the empty table; only its first line takes the given colour.
+        /// </summary>
+        private void ShowLadderNotice(string text, uint color, string hint)
+        {
+            ladEmpty.Text = text;
+            ladEmpty.Foreground = K.B(color);
+            ladHint.Text = hint;
+            ladEmpty.Visibility = ladHint.Visibility = Visibility.Visible;
         }
 
         /// <summary>
